When text is taller than its stack box, middle and bottom alignment push the beginning of the content out past the box's leading edge, so a clipped box loses its first lines. Callers should be able to ask for oversized content to start at the leading edge and overflow only at the far end. Content that fits, and callers that don't ask, must get the same offsets as today.

AlignStackOffset picks its result purely from the alignment. Top returns boxTop - contentTop, Middle returns the difference of the two midpoints, and Bottom returns boxBottom - contentBottom. None of these compares the content's extent with the box's. That is fine while the content fits, but once it is longer than the box, Middle splits the excess over both ends and Bottom puts all of it before boxTop. Reading begins at that edge, so if the box is clipped, the first lines are the ones that vanish, which is usually the worst part to lose.

With box 0..100 and content 0..140, Middle gives 50 - 70 = -20 today and the content lands at -20..120. Bottom gives 100 - 140 = -40 and the content lands at -40..100. With the new behaviour requested, both give 0 - 0 = 0, so the content sits at 0..140 and all of the overflow is at the far end. With content 10..30 in the same box, Middle still gives 50 - 20 = 30 whether or not the caller asks, because nothing overflows.

Spilling evenly around the middle is a legitimate choice for unclipped text, so I don't want to change it for everyone. I make the behaviour an optional trailing argument, pinOverflowToStart, defaulting to false. ArrangedText passes five positional arguments and uses the returned offset, so that call keeps compiling and gets the same value. A caller could check for overflow itself and pass Top instead, but then the extent comparison would be repeated outside the method that already holds all four edges.

Taking the larger of the aligned offset and the start offset would work for Middle and Bottom, since each falls below the start offset exactly when the content is longer than the box. Applied to the whole switch, though, it would also alter the fallback arm, which returns 0 for alignments it doesn't list. I prefer an explicit condition that names Middle and Bottom, so the fallback stays 0 even with the argument set. Top already returns the start offset, so it needs no special case, and I let it share the same local value. I call the edge the start because the summary describes movement as down or right, so the axis isn't always vertical.

The comparison is strict: content exactly as long as the box takes the ordinary path, where all three alignments agree up to rounding. The check for empty content still comes first and still returns 0. A test should pin the -20 and -40 results without the argument, 0 for both with it, the unchanged 30 for content that fits, and a fallback alignment returning 0 with the argument set and oversized content. A case with a non-zero boxTop is worth having too: box 50..150 with content 10..150 should give 40 for Middle when pinned, against 20 by default.

@@ -47,12 +47,23 @@
     /// along its advance axis. A positive result moves the content
     /// down/right (along the increasing-coordinate direction).
     /// </summary>
+    /// <param name="alignment">The alignment of the content within the box.</param>
+    /// <param name="boxTop">The leading edge of the box.</param>
+    /// <param name="boxBottom">The trailing edge of the box.</param>
+    /// <param name="contentTop">The leading edge of the laid-out content.</param>
+    /// <param name="contentBottom">The trailing edge of the laid-out content.</param>
+    /// <param name="pinOverflowToStart">
+    /// When true, middle- or bottom-aligned content longer than the box starts
+    /// at the leading edge, so that it overflows only past the trailing edge.
+    /// When false, the alignment applies however long the content is.
+    /// </param>
     public static double AlignStackOffset(
         DocumentAlignment alignment,
         double boxTop,
         double boxBottom,
         double contentTop,
-        double contentBottom)
+        double contentBottom,
+        bool pinOverflowToStart = false)
     {
         if (contentBottom <= contentTop)
         {
@@ -60,11 +71,22 @@
             return 0;
         }
 
+        double startOffset = boxTop - contentTop;
+
+        // Middle and Bottom move oversized content past the leading edge. For example, box 0..100
+        // and content 0..140 give -20 for Middle and -40 for Bottom, but 0 for both when pinned.
+        if (pinOverflowToStart
+            && contentBottom - contentTop > boxBottom - boxTop
+            && alignment is DocumentAlignment.Middle or DocumentAlignment.Bottom)
+        {
+            return startOffset;
+        }
+
         // For Middle with box 0..100 and content 10..30, the offset is 50 - 20 = 30. Unlisted
         // alignments give 0.
         return alignment switch
         {
-            DocumentAlignment.Top => boxTop - contentTop,
+            DocumentAlignment.Top => startOffset,
             DocumentAlignment.Middle => (boxTop + boxBottom) * 0.5 - (contentTop + contentBottom) * 0.5,
             DocumentAlignment.Bottom => boxBottom - contentBottom,
             _ => 0d
